The tray icon tells the user about connection and login changes only through balloons that disappear after a short while. The tooltip is all that remains, and for a failed login it is cut to 62 characters, so the full reason can't be read again. It is also impossible to see how long the present state has lasted or when the last login succeeded. Double-clicking the tray icon with the left button should show the current state again, complete, with its age and the time since the last successful login, if there was one. Existing balloons, tooltips and icons must stay as they are.

The tray has two ways of speaking to the user. A balloon announces a change, and the icon with its tooltip carries the state afterwards. The balloon is temporary: ten seconds are requested for a connection, a successful login and a disconnect, and sixty for a failed login. After that only the tooltip is left, and it is the weaker of the two exactly where the detail matters most.

That case is the failed login. The tooltip text is the prefix plus arg.LoginResultMessage, and anything above 62 characters is cut with Substring(0, 62). The full reason goes only into the balloon with the Warning icon. A user who is away from the desk for that minute comes back to a log-off icon and a sentence that may stop in the middle. Nothing in that branch keeps the full text once ShowMessage has been called.

The second gap is time. LoginTime exists, and a successful login moves it forward, but the code that sets the tray texts never shows it. It also starts at System.DateTime.Now when the type is first used, so before any login it already holds a value that looks like one. Anything I display from it has to tell "never logged in" apart from "logged in just now", which the present initial value cannot do.

I could lengthen the tooltip, but the cut is there because NotifyIcon limits Text, so that road is closed. I could also keep the failure balloon up for longer, but a timeout only moves the moment at which the text is lost. Letting the user ask for the state again solves it whatever the delay, and it leaves the automatic balloons alone.

For the gesture I choose a left double-click on the icon. The right button belongs to the tray menu with its reconnect item, so the handler ignores every button but the left one. I attach it in the constructor directly after _Instance is set. By then InitializeComponent has run, so the icon should exist, and the registration of the instance does not depend on the new subscription.

What has to be remembered is small: the text, the balloon icon that goes with it, and the moment the state began. For connected, logged in and disconnected, the tooltip sentence already describes a lasting state, while the balloon sentence describes an event. So I store NotifyIcon1.Text right after it is set, which also saves me from writing the same literals twice. For a failed login I store the full balloon text instead, because there the tooltip may be the shortened one.

Take a failure whose tooltip message comes to 80 characters. Today the tooltip keeps the first 62, the balloon shows the whole reason once, and the remaining 18 characters cannot be recovered after it closes. With the new code the tooltip still holds the same 62 characters and the first balloon is the same text with the same empty title and sixty seconds. The difference is that the complete sentence is now in StateMessage, and a double-click brings it back with a line for its age.

The age needs one decision. A disconnect is probably reported more than once while the network stays down, and if every report restarted the clock, the balloon would claim a few seconds after an outage of hours. RememberState therefore returns early when both text and icon equal what is already stored. If the same disconnect is reported at 09:00 and again at 10:00, a double-click at 11:05 gives 02:05 and not 01:05. A login failure with a different reason has a different text, so it counts as a new state, which I find right.

LoginTime becomes nullable and starts as null. The assignment after a successful login compiles unchanged, and the line about the last login appears only when there is a value. That line is shown in every state, including failed and disconnected, because "the last login worked two hours ago" is most useful when things are broken. The property is private, so a reader elsewhere is unlikely, and the build would reveal one at once.

Elapsed time is easier to present than a date here. A formatted date depends on the calendar of the current culture, while hours and minutes do not. A span from 09:00 to 10:30 two days later reads as 2 days and 01:30; under one day only the hours and minutes appear. If the system clock is set back, the difference becomes negative, and since the custom hh format drops the sign, it would show a misleading positive time. I clamp it to zero, so it reads 00:00.

Threading needs no lock in the normal case. The static methods move their UI work onto the form's thread, as the comment at the top of the file says, and the mouse handler is raised on the thread that owns the icon. The stored text, icon and time are thus written and read in the same place. I store the state before calling ShowMessage, so that a balloon that fails to appear does not also cost the user the ability to ask for it.

Before the first report there is nothing to repeat. Staying silent would make the double-click look broken, so in that case a short info balloon says that no state has been recorded yet. Very long failure reasons are the other extreme: Windows limits the length of a balloon text, so I put the reason first and the two time lines last. If something is cut, it is the ages before the explanation.

The new labels go through Utilities.GetTranslate like the existing ones. It probably falls back to the given text when no translation is present, but that still has to be checked, and the entries for other languages may need to be added. The signatures of ShowMessage, ConnectAsync, LoggedInAsync and Disconnect do not change, so callers such as those using FRMNotify.ShowMessage keep compiling. Messages sent directly through ShowMessage are not remembered, since they need not concern the connection.

A test, by hand or through a small form host, should pin down a few things. A failed login with a long reason must come back whole on double-click while the tooltip stays at 62 characters. Two equal disconnects must keep the first start time, and a connect in between must restart it. The login line must be absent before any successful login and present after one, including after a later disconnect. Finally, a right double-click must show nothing.

@@ -5,7 +5,8 @@
  * returning quietly when no instance or icon exists. Each of them moves its UI work onto the
  * form's thread with BeginInvoke or Invoke, and the two async ones first wait for the window
  * handle. The tray menu's reconnect item cancels the previous connection attempt and starts a new
- * one in the background. Exceptions are logged and swallowed.
+ * one in the background. Double-clicking the tray icon shows the last reported state again, in
+ * full and with its age. Exceptions are logged and swallowed.
  */
 using System;
 using System.Drawing;
@@ -41,6 +42,8 @@
                 // The static methods only ever see this reference, so the most recently
                 // constructed form is the one they update.
                 _Instance = this;
+                // Balloons vanish after their timeout; a double-click brings the state back.
+                NotifyIcon1.MouseDoubleClick += NotifyIcon1_MouseDoubleClick;
                 // A 1x1, borderless, fully transparent form sent to the back keeps the form out of
                 // sight while the NotifyIcon stays visible.
                 Width = 1;
@@ -91,9 +94,41 @@
     #region methods
 
     /// <summary>
-    /// Set when the type is first used and reset to the current time on each successful login.
-    /// </summary>
-    private static System.DateTime LoginTime { get; set; } = System.DateTime.Now;
+    /// Null until the first successful login, then the time of the latest one.
+    /// </summary>
+    private static System.DateTime? LoginTime { get; set; }
+
+    /// <summary>
+    /// Full text of the state the tray reported last, or null before the first report. The tooltip
+    /// cannot serve for this, because a login failure is cut to fit into it.
+    /// </summary>
+    private static string StateMessage { get; set; }
+
+    /// <summary>
+    /// Balloon icon that belongs to StateMessage.
+    /// </summary>
+    private static ToolTipIcon StateIcon { get; set; }
+
+    /// <summary>
+    /// The moment the state in StateMessage was first reported.
+    /// </summary>
+    private static System.DateTime StateTime { get; set; }
+
+    /// <summary>
+    /// Keeps the reported state for a later double-click on the tray icon. Reporting the same state
+    /// again leaves StateTime alone, so the age counts from the first report.
+    /// </summary>
+    private static void RememberState(string message, ToolTipIcon icon)
+    {
+        if (StateMessage == message && StateIcon == icon)
+        {
+            return;
+        }
+
+        StateMessage = message;
+        StateIcon = icon;
+        StateTime = System.DateTime.Now;
+    }
 
     private static FRMNotify _Instance { get; set; }
 
@@ -182,6 +217,7 @@
                 {
                     _Instance.NotifyIcon1.Icon = Resources.Connect;
                     _Instance.NotifyIcon1.Text = Utilities.GetTranslate("ارتباط اینترنتی برقرار است ...");
+                    RememberState(_Instance.NotifyIcon1.Text, ToolTipIcon.Info);
 
                     ShowMessage(10, Utilities.GetTranslate("ارتباط اینترنت برقرار شد."),
                         Utilities.GetTranslate("تبادل داده ها با هاست"), ToolTipIcon.Info);
@@ -229,6 +265,7 @@
                         _Instance.NotifyIcon1.Text =
                             Utilities.GetTranslate("ارتباط با سرور  برقرار است؛ سیستم در حال تبادل داده میباشد.");
                         _Instance.NotifyIcon1.Icon = Resources.LoggedIn;
+                        RememberState(_Instance.NotifyIcon1.Text, ToolTipIcon.Info);
                         ShowMessage(10, Utilities.GetTranslate("لاگین با موفقیت انجام شد."),
                             Utilities.GetTranslate("تبادل داده ها با هاست"), ToolTipIcon.Info);
                         // Only a successful login moves LoginTime forward.
@@ -240,7 +277,8 @@
                         // NotifyIcon limits the length of Text, so the tooltip is cut to its first
                         // 62 characters. For example, an 80-character message keeps 62. The
                         // balloon below gets the full message, stays 60 seconds and has an empty
-                        // title.
+                        // title. The balloon text is also remembered, so a double-click on the
+                        // icon can show the whole reason again.
                         if (message.Length > 62)
                         {
                             message = message.Substring(0, 62);
@@ -248,10 +286,12 @@
 
                         _Instance.NotifyIcon1.Text = message;
                         _Instance.NotifyIcon1.Icon = Resources.LogOff;
-                        ShowMessage(60,
+                        var failure =
                             Utilities.GetTranslate("ارتباط با سرور بر قرار شد\r\nولیکن بعلت ") +
                             arg.LoginResultMessage +
-                            Utilities.GetTranslate(" قادر به لاگین نمیباشیم."), "", ToolTipIcon.Warning);
+                            Utilities.GetTranslate(" قادر به لاگین نمیباشیم.");
+                        RememberState(failure, ToolTipIcon.Warning);
+                        ShowMessage(60, failure, "", ToolTipIcon.Warning);
                     }
                 }
                 catch (Exception e)
@@ -288,6 +328,7 @@
                 _Instance.NotifyIcon1.Text =
                     Utilities.GetTranslate("عدم امکان برقراری ارتباط با سرور؛ لطفا اینترنت را بررسی کنید.");
                 _Instance.NotifyIcon1.Icon = Resources.DisConnect;
+                RememberState(_Instance.NotifyIcon1.Text, ToolTipIcon.Error);
 
                 ShowMessage(10, Utilities.GetTranslate("ارتباط اینترنت قطع شد."),
                     Utilities.GetTranslate("تبادل داده ها با هاست"), ToolTipIcon.Error);
@@ -300,6 +341,69 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Time passed since the given moment as hours and minutes, with the days in front when there
+    /// are any. If the clock was set back, the result is 00:00.
+    /// </summary>
+    private static string GetElapsedText(System.DateTime since)
+    {
+        var elapsed = System.DateTime.Now - since;
+        if (elapsed < TimeSpan.Zero)
+        {
+            elapsed = TimeSpan.Zero;
+        }
+
+        var text = elapsed.ToString(@"hh\:mm");
+        return elapsed.Days > 0
+            ? elapsed.Days + Utilities.GetTranslate(" روز و ") + text
+            : text;
+    }
+
+    /// <summary>
+    /// The remembered state, its age and, after a successful login, the time since that login. The
+    /// times come last, so that a balloon cut by Windows loses them before the state itself.
+    /// </summary>
+    private static string GetStateText()
+    {
+        var text = StateMessage + "\r\n" +
+                   Utilities.GetTranslate("مدت این وضعیت: ") + GetElapsedText(StateTime);
+        if (LoginTime.HasValue)
+        {
+            text += "\r\n" + Utilities.GetTranslate("زمان سپری شده از آخرین لاگین موفق: ") +
+                    GetElapsedText(LoginTime.Value);
+        }
+
+        return text;
+    }
+
+    /// <summary>
+    /// Shows the current state again. Only the left button counts, the right one opens the menu.
+    /// </summary>
+    private void NotifyIcon1_MouseDoubleClick(object sender, MouseEventArgs e)
+    {
+        try
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            var title = Utilities.GetTranslate("وضعیت ارتباط");
+            if (StateMessage == null)
+            {
+                ShowMessage(10, Utilities.GetTranslate("هنوز وضعیتی برای ارتباط ثبت نشده است."),
+                    title, ToolTipIcon.Info);
+                return;
+            }
+
+            ShowMessage(10, GetStateText(), title, StateIcon);
+        }
+        catch (Exception exception)
+        {
+            Log.Error(exception, "");
+        }
+    }
 
     private void تجدیدارتباطToolStripMenuItem_Click(object sender, EventArgs e)
     {
